The gear puzzle always fills each gear's two spare slots with English letters, even when the localized message is Turkish. The decoy letters are then easy to tell apart from the real ones, because they never include Ç, Ğ, Ö, Ş or Ü. The random pick is also tied to the English alphabet's 26 letters, so a longer alphabet could not be used in full. Filler letters should come from the alphabet that fits the message. By default this should follow the message itself, and it should be possible to force English or Turkish from the inspector.

Today `settingmesage` picks a random key from `messages`, localizes it through `LocalizationManager.locman.GetLocalizedValue` and always passes `englishChars` to `CreateMessageInGears` as the `language` argument. Its own comment says so: the filler alphabet is English whatever language is active. `turkChars` is declared beside it and never used. The `language` parameter is threaded down to `CreateGear`, so the plumbing for a different alphabet is already there. Only the choice is missing.

Inside `CreateGear` the two filler slots are filled with `language.Substring(Random.Range(0, 26), 1)`. The 26 is a hard-coded count of English letters. Because the integer `Random.Range` excludes its upper bound, indexes run 0 to 25. With `englishChars` that deliberately skips the trailing "!" and space, which the comment points out. If `turkChars` were passed in as it stands, the same bound would stop at index 25 of a 31-character string. V, Y and Z would never appear as filler, even though the message letters can include them.

So there are two gaps. The caller never chooses the Turkish alphabet, and the picker cannot use any alphabet other than a 26-letter one. I want both fixed together, because fixing only the first would produce a skewed Turkish filler set.

For the choice, I add a public nested enum with three values, Auto, English and Turkish, and a public `fillerAlphabet` field defaulting to Auto. A public field matches how this component is configured elsewhere: `prefab`, `canvas`, `validText` and `messages` are all public and set from outside, and the scene setup assigns them directly. The setup code never touches the new field, so it gets the default.

Auto has to decide from something, and the only language signal this class holds is the localized text itself. It has no visible way to ask which language is active, and I would rather not guess at more of the localization API than the one call it already makes. A small private check, `UsesTurkishLetters`, walks the message and returns true when a character appears in `turkChars` but its upper-case invariant form is not in `englishChars`. I go through `char.ToUpperInvariant` because `turkChars` contains the lower-case dotted `i`, which these messages use for the dotted capital. An English text containing a lower-case i must not flip to Turkish. With the upper-casing, 'i' maps to 'I', which English has, so only Ç, Ğ, Ö, Ş and Ü count. A Turkish message with none of those five falls back to English filler. That is an acceptable miss, and the explicit Turkish option covers it.

`ChooseFillerAlphabet` switches on the field. English returns `englishChars`, Turkish returns `turkChars`, and the default branch runs the detection. I make it public so code that knows the language better can call it, or so a test can exercise it, without laying out gears. `settingmesage` now stores the localized string once and passes it both to `ChooseFillerAlphabet` and as the message, and its comment is rewritten to match.

For the pick, the 26 gives way to a private helper, `RandomFillerLetter`, which draws from index 0 up to `language.Length - 2`, exclusive. Both alphabets end with "! ", so this keeps the existing rule that filler is always a letter and never punctuation or a blank. It also scales with whatever alphabet arrives. For `englishChars`, length 28, the bound is 26, exactly as today. `turkChars` has 29 letters plus "! ", so its length is 31, the bound is 29 and indexes run 0 to 28, through Z. The comment above the two assignments in `CreateGear` currently describes the English-only bound. I replace it so it no longer claims the last two characters of `englishChars` specifically. The helper's own comment states the ranges for both alphabets.

`CreateMessageInGears` and `CreateGear` are public and take any string as `language`. I guard the helper for alphabets of two characters or fewer by drawing from the whole string instead. A negative or zero upper bound there would otherwise return index 0 or misbehave rather than fail clearly. An empty alphabet would still throw in `Substring`, as it does today. I leave that alone, since passing no alphabet at all is a caller error.

I keep the feature to the filler letters. The message characters themselves, the random starting quarter-turns, the 120-pixel layout and the 135-degree check in `isSolutionValid` are untouched. `GameControl` reaches `isSolutionValid` through the "wordsetter" tag, and what it gets does not change. The hard-coded "Correct solution" and "Incorrect solution" strings are a separate localization concern, and I leave them as they are. The file header gains one sentence about where filler letters come from, so the summary stays accurate.

Take the Turkish message, "KRAL BiR KEDi! O SiZE YiYECEK! KOŞMAK! KENDiNi KURTAR!". Under the present lines every gear gets filler from "ABCDEFGHIJKLMNOPQRSTUVWXYZ", so a gear showing K and R also shows two plain Latin letters. With Auto, the scan reaches 'Ş' in "KOŞMAK". It is in `turkChars`, and its upper-case form is not in `englishChars`, so `turkChars` is used. Filler can now be any of its 29 letters, Ğ and Z included. The earlier 'i' characters do not trigger the switch on their own, because they upper-case to 'I'.

Take the English message, "THE KING IS AN EVIL WIZARD WHO WILL EAT YOU! RUN! SAVE YOURSELF!". Every character upper-cases to something in `englishChars`, so Auto returns `englishChars`. `RandomFillerLetter` draws from `Random.Range(0, 26)`, the same range as before, so English puzzles behave as they do now.

A test should pin four things down. `ChooseFillerAlphabet` returns `turkChars` for a string containing Ş and `englishChars` for an upper-case English string. A lower-case English string such as "hi there" stays English under Auto. The forced English and Turkish settings ignore the text. Filler drawn over many calls with `turkChars` never yields "!" or a space, but can yield Z, which the old bound could not reach.

@@ -2,7 +2,8 @@
  * Builds a word puzzle from gear buttons on a canvas. Each gear carries two letters of a localized
  * message plus two random filler letters, starts at a random quarter-turn, and turns 90 degrees
  * per click. settingmesage picks a random message key, looks it up through LocalizationManager and
- * lays the gears out in rows. isSolutionValid then checks every gear's rotation. GameControl
+ * lays the gears out in rows. The filler letters come from the English or Turkish alphabet, as
+ * chosen by fillerAlphabet. isSolutionValid then checks every gear's rotation. GameControl
  * reaches both methods through the "wordsetter" tag.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     string turkChars = "ABCÇDEFGĞHIiJKLMNOÖPRSŞTUÜVYZ! ";
     List<GameObject> gears = new List<GameObject>();
 
+    // Which alphabet the random filler letters on each gear come from. Auto looks at the
+    // localized message and picks Turkish when it holds a letter that only turkChars has.
+    public enum FillerAlphabet
+    {
+        Auto,
+        English,
+        Turkish
+    }
+
+    public FillerAlphabet fillerAlphabet = FillerAlphabet.Auto;
+
     public List<string> messages = new List<string>();
 
     // Use this for initialization
@@ -39,9 +51,38 @@
     public void settingmesage()
     {
         int i = Random.Range(0, messages.Count);
-        // The filler alphabet is englishChars whatever language is active. The row width is
+        string localized = LocalizationManager.locman.GetLocalizedValue(messages[i]);
+        // The filler alphabet follows fillerAlphabet, see ChooseFillerAlphabet. The row width is
         // Screen.width, compared against anchored x positions.
-        CreateMessageInGears(englishChars, LocalizationManager.locman.GetLocalizedValue(messages[i]), new Vector2(60, -60), Screen.width);
+        CreateMessageInGears(ChooseFillerAlphabet(localized), localized, new Vector2(60, -60), Screen.width);
+    }
+
+    // Returns the alphabet the filler letters are drawn from for the given message.
+    public string ChooseFillerAlphabet(string text)
+    {
+        switch (fillerAlphabet)
+        {
+            case FillerAlphabet.English:
+                return englishChars;
+            case FillerAlphabet.Turkish:
+                return turkChars;
+            default:
+                return UsesTurkishLetters(text) ? turkChars : englishChars;
+        }
+    }
+
+    // True when the text holds a character of turkChars whose upper-case form englishChars does
+    // not have, such as Ş. The dotted lower-case i upper-cases to I and does not count.
+    bool UsesTurkishLetters(string text)
+    {
+        foreach (char c in text)
+        {
+            if (turkChars.IndexOf(c) >= 0 && englishChars.IndexOf(char.ToUpperInvariant(c)) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -85,10 +126,9 @@
         Text[] components = obj.GetComponentsInChildren<Text>();
         components[0].text = firstLetter;
         components[1].text = secondLetter;
-        // The integer Random.Range excludes 26, so indexes run 0 to 25 and the last two characters
-        // of englishChars are never picked.
-        components[2].text = language.Substring(Random.Range(0, 26), 1);
-        components[3].text = language.Substring(Random.Range(0, 26), 1);
+        // Filler letters come from the whole alphabet passed in, except its trailing "! ".
+        components[2].text = RandomFillerLetter(language);
+        components[3].text = RandomFillerLetter(language);
         // Starts at a random value from 0 to 11, so the gear gets between 1 and 12 quarter turns.
         for (int i = Random.Range(0, 12); i < 12; i++)
         {
@@ -101,6 +141,15 @@
             // turns.
             components[i].transform.rotation = Quaternion.identity;
         }
+    }
+
+    // Both alphabets end with "! ", so the integer Random.Range stops two short of the length and
+    // the filler is always a letter: indexes 0 to 25 for englishChars, 0 to 28 for turkChars.
+    // An alphabet of two characters or fewer is drawn from in full.
+    string RandomFillerLetter(string language)
+    {
+        int count = language.Length > 2 ? language.Length - 2 : language.Length;
+        return language.Substring(Random.Range(0, count), 1);
     }
 
     public bool isSolutionValid()
